Whether a variable fill has a type, and whether that type is an enumeration, is only worked out while the checksum is being computed. An untyped fill therefore first shows itself as an ArgumentException there. Code inside the assembly should be able to ask a fill both questions directly, at any moment and without an exception. Checksums and the existing error must stay exactly as they are.

UpdateChecksum is where the element draws two conclusions about its expression. It feeds the expression's text to the checksum, throws an ArgumentException when TypeName is null, and then feeds in whether the type structure is Enumeration. Both answers live only inside that method. Anyone else who wants them must take the expression from Name and repeat the null check and the comparison, or call UpdateChecksum and catch the exception, by which time the text has already gone into the checksum.

I want the element to answer for itself through two internal read-only properties, HasType and IsEnumeration. A single property would blur two different situations: a false IsEnumeration could mean a string fill or a fill with no type at all, and a caller that checks fills ahead of the checksum needs to tell those apart. I keep them internal and leave the public IVariableTextElement interface alone, because widening it would oblige any other implementer to follow. ComposedText already casts to VariableTextElement to reach Name, so internal code can reach the new members the same way.

The properties must not throw, since they may be asked before the element holds an expression. HasType is therefore false when Name is null as well as when its TypeName is null, and IsEnumeration builds on HasType before it looks at TypeStructure. UpdateChecksum should then use these same two properties, so that there is one definition of each answer. Its order stays: the text goes in first, the type check follows, the enumeration flag comes last. An element without an expression still fails on _name.ToString() before HasType is consulted, so the broader meaning of HasType does not alter that case. I read the type through Name, which is typed as the interface, just as the present local variable is.

Take a fill whose expression prints as Gender and whose type is an enumeration. Today the checksum receives the text Gender and then true; afterwards it receives the same two values, and HasType and IsEnumeration both give true. Take a fill that prints as Foo, has no type and has no ObjectScope. Today the only sign is the exception with the message "Variable fill Foo does not have a type"; afterwards that exception still comes from UpdateChecksum with the same text, but HasType and IsEnumeration already give false beforehand.

A test should pin down four states: no expression, an untyped expression, a typed one that is not an enumeration, and an enumeration. The first two give false for both properties, the third gives true and false, the fourth true and true. It should also hold the checksum of a typed fill to its present value and the exception message to its present wording. TypeName is now read one more time per checksum of a typed fill; that is probably a cheap lookup, but its implementation is worth checking.

@@ -81,6 +81,28 @@
             internal set { _isRichText = value; }
         }
 
+        /// <summary>
+        /// Tells whether the fill has an expression with a known type. UpdateChecksum throws for an
+        /// expression without a type, so this can be asked beforehand.
+        /// </summary>
+        internal bool HasType
+        {
+            get { return Name != null && Name.TypeName != null; }
+        }
+
+        /// <summary>
+        /// Tells whether the type of the fill is an enumeration. This is the value that goes into
+        /// the checksum. A fill without an expression or without a type gives false; use HasType to
+        /// tell that apart from a fill of another type.
+        /// </summary>
+        internal bool IsEnumeration
+        {
+            get
+            {
+                return HasType && Name.TypeName.TypeStructure == TypeStructure.Enumeration;
+            }
+        }
+
         public override TextElementStructure Structure
         {
             get { return TextElementStructure.Variable; }
@@ -144,13 +166,12 @@
             // Throws ArgumentException when the expression has no type. The message names the fill
             // and, when an ObjectScope is set, its kind and hierarchical name.
             checksum.Next(_name.ToString());
-            Expressions.IExpression e = _name;
-            if (e.TypeName == null)
+            if (!HasType)
             {
                 throw new ArgumentException(string.Format("Variable fill {0}{1} does not have a type", _name,
                   (ObjectScope != null) ? string.Format(" in {0} {1}", ObjectScope.Kind, ObjectScope.HierarchicalName) : string.Empty));
             }
-            checksum.Next((e.TypeName.TypeStructure == TypeStructure.Enumeration));
+            checksum.Next(IsEnumeration);
         }
     }
 }
